The example's output paths do more work per row than they need to, and that cost grows with input size. Each CSV row re-enumerates the header names. Each workbook row copies its values into a fresh array. Every printed line is a separate console write. Building a table searches the column list once per column.

Reading and printing should cost one pass per row, with output sent to the console in a few large writes. The printed text and its order must stay exactly as they are today.

The example reads every file it writes and prints it, so the loops that print rows are where time goes once inputs are larger than the two-row samples. There are two such loops: the `while ( reader.Next() )` loop in `PrintCsv` and the `foreach ( DataRow row in table.Rows )` loop over each workbook sheet. `Table` also sits on the path that builds the data. It is small, but it works in an avoidably quadratic way.

In `PrintCsv`, every row evaluates `reader.FieldNames.Cast<string>()`. That builds a new LINQ pipeline over `FieldNames` and enumerates it again. A `Select` closure then calls `reader[f]` by name, and `string.Join` consumes the result. Every line, header included, goes out through its own `Console.WriteLine`. The console writer flushes after each write, so a file with many rows costs many small system writes. The header names cannot change between rows, because they are read once after `Open`. Re-enumerating them per row is pure overhead.

The workbook loop has the same shape. `row.ItemArray` allocates and fills a new `object[]` for every row, only for `string.Join` to read it once. Each row again gets its own console write.

In `Table`, `Array.IndexOf( cols, col )` runs inside the loop over `cols` to find the column's position. That makes column setup quadratic in the number of columns when the index is already available from a plain `for` loop. The rows are then added one at a time with the table in normal mode, so each `Rows.Add` raises change notifications and maintains indexes.

For `PrintCsv`, I take the names once into a `string[]` right after `Open` and keep one `string[]` value buffer of the same length. Each row fills the buffer by name lookup, then appends `"  "` and the joined line to a `StringBuilder`. After `Close`, the whole file's text goes to the console in one `Console.Write`. I keep the lookup by name instead of by index. The reader is only used by name here, so an indexed accessor is not something I can rely on.

I fill the buffer with `reader[names[i]]?.ToString()`. The current code passes the looked-up values to the generic `string.Join`, which prints a null as nothing and calls `ToString` on anything else. The `?.ToString()` form gives the same text whether the indexer returns `string` or `object`. `string.Join` over a `string[]` also treats null entries as empty, so a missing value still prints as an empty field. I avoid an `object[]` buffer on purpose. The `object[]` overload of `string.Join` returns an empty string when the first element is null, which would silently drop a whole row.

For the workbook, each sheet gets a cleared `StringBuilder` and a `cells` array sized to `table.Columns.Count`. Each row copies `row[i]` into that array instead of calling `ItemArray`. Both produce an `object[]` of the same cell values, so the same `string.Join` overload runs and gives the same text. DataTable cells are never null, since a missing value is `DBNull`, so the first-element quirk cannot bite here, just as it cannot with `ItemArray` today. The sheet's text is written once, after its rows.

I considered redirecting `Console.Out` to one buffered `StreamWriter` for the whole run instead. That touches every write in `Main` and forces a choice of output encoding that may not match the console's own. It also leaves everything unflushed if the run fails halfway. Buffering per file and per sheet keeps the batching local to the loops that need it.

`Table` becomes an index loop that reads `rows[0][i]` for column `i`. I keep `rows[0]` inside the loop rather than hoisting it. With no columns and no rows, the current code never touches `rows[0]`, and hoisting would make that case throw. Duplicate column names behave as before, because `Columns.Add` rejects a duplicate either way. Rows go in between `BeginLoadData` and `EndLoadData`. These tables have no constraints or keys, so loading this way produces the same rows and skips the per-row bookkeeping. The doc comment gains a sentence saying so.

The folder listing uses `OrderBy( f => f )`. That sorts with the default string comparer through a LINQ buffer. `Array.Sort` on the `string[]` from `Directory.GetFiles` uses the same default comparer and sorts in place. Paths in one folder are unique, so the difference between a stable and an unstable sort cannot show, and the comment about a repeatable order stays true. `StringBuilder` needs `System.Text`, so that import comes in too.

To check the output is unchanged, take the file written in `Main`. Today `PrintCsv` prints the header line with the file name, `Tag | Service`. It then prints `  P-101 | Water, "hot"` and `  P-102 | Oil`, each through its own `WriteLine`, assuming the reader returns the quoted field whole. After the change, the same three lines in the same order, with the same line endings (`AppendLine` uses `Environment.NewLine`, as the console does by default), arrive in a single write. For the Pumps sheet, a row holding `P-102`, `4` and `Oil` joins to `  P-102 | 4 | Oil` from either `ItemArray` or the reused `cells` array.

One difference a caller can notice is on failure. If `Next` or `GetDataTable` throws partway, the lines already collected for that file or sheet are not printed, whereas today they would already be on the console. A test should compare the full console output of a run before and after with the Aes lines masked, since those change every run. It should also cover a CSV with an empty field and one with more columns than rows, to pin the null and sizing cases.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Autodesk.ProcessPower.Common;
 
 /// <summary>
@@ -44,28 +45,41 @@
     /// <summary>
     /// Each column's type comes from the first row's value at the same position. "Size" becomes a
     /// double column because the first row holds 2.5. At least one row is needed, since rows[0] is
-    /// read for every column.
+    /// read for every column. Rows are added with load mode on, so the table does not raise change
+    /// notifications or maintain indexes for every row.
     /// </summary>
     static DataTable Table( string name, string[] cols, params object[][] rows )
     {
         var t = new DataTable( name );
-        foreach ( string col in cols )
-            t.Columns.Add( col, rows[0][Array.IndexOf( cols, col )].GetType() );
+        for ( int i = 0; i < cols.Length; i++ )
+            t.Columns.Add( cols[i], rows[0][i].GetType() );
+        t.BeginLoadData();
         foreach ( object[] row in rows )
             t.Rows.Add( row );
+        t.EndLoadData();
         return t;
     }
 
     static void PrintCsv( string file )
     {
         // Open must come before FieldNames is read. FieldNames then holds the header names, and
-        // each row's values are looked up by name.
+        // each row's values are looked up by name. The names are taken once, one buffer holds each
+        // row's values, and the file's lines are collected and written to the console in one call
+        // after Close.
         var reader = new CsvReader( file, false );
         reader.Open();
-        Console.WriteLine( "{0}: {1}", Path.GetFileName( file ), string.Join( " | ", reader.FieldNames.Cast<string>() ) );
+        string[] names = reader.FieldNames.Cast<string>().ToArray();
+        var values = new string[names.Length];
+        var text = new StringBuilder();
+        text.AppendFormat( "{0}: {1}", Path.GetFileName( file ), string.Join( " | ", names ) ).AppendLine();
         while ( reader.Next() )
-            Console.WriteLine( "  " + string.Join( " | ", reader.FieldNames.Cast<string>().Select( f => reader[f] ) ) );
+        {
+            for ( int i = 0; i < names.Length; i++ )
+                values[i] = reader[names[i]]?.ToString();
+            text.Append( "  " ).AppendLine( string.Join( " | ", values ) );
+        }
         reader.Close();
+        Console.Write( text.ToString() );
     }
 
     static int Main( string[] args )
@@ -107,18 +121,31 @@
         // The workbook is read back from args[1] with its extension forced to .xlsx. For example,
         // out/book.xls becomes out/book.xlsx.
         string workbook = Path.ChangeExtension( args[1], ".xlsx" );
+        // Each sheet's lines are collected and written in one call, and one cell buffer is reused
+        // for all of its rows.
+        var sheetText = new StringBuilder();
         foreach ( string sheet in ExcelUtils.GetSheets( workbook ) )
         {
-            Console.WriteLine( "{0} sheet {1}:", Path.GetFileName( workbook ), sheet );
+            sheetText.Clear();
+            sheetText.AppendFormat( "{0} sheet {1}:", Path.GetFileName( workbook ), sheet ).AppendLine();
             DataTable table = ExcelUtils.GetDataTable( workbook, sheet, "T" );
-            Console.WriteLine( "  " + string.Join( " | ", table.Columns.Cast<DataColumn>().Select( c => c.ColumnName ) ) );
+            int count = table.Columns.Count;
+            var cells = new object[count];
+            sheetText.Append( "  " ).AppendLine( string.Join( " | ", table.Columns.Cast<DataColumn>().Select( c => c.ColumnName ) ) );
             foreach ( DataRow row in table.Rows )
-                Console.WriteLine( "  " + string.Join( " | ", row.ItemArray ) );
+            {
+                for ( int i = 0; i < count; i++ )
+                    cells[i] = row[i];
+                sheetText.Append( "  " ).AppendLine( string.Join( " | ", cells ) );
+            }
+            Console.Write( sheetText.ToString() );
         }
 
         new PnPExportManager( new PnPMap(), new PnPCsvMultiSheetExportTarget( args[2], false ), sources() ).Export( true );
         // Sorting the paths keeps the printed order the same from run to run.
-        foreach ( string file in Directory.GetFiles( args[2], "*.csv" ).OrderBy( f => f ) )
+        string[] files = Directory.GetFiles( args[2], "*.csv" );
+        Array.Sort( files );
+        foreach ( string file in files )
             PrintCsv( file );
 
         // Aes.Create makes a new random key and IV, so the hex text changes on every run.
